RefreshShader gives its caller no sign when a material's shader name cannot be resolved in the running player. The material silently keeps the shader it came with, and the object may then draw wrongly with nothing to say which shader is to blame. This usually means a shader was left out of the build, so the name is exactly what a developer needs. Let callers optionally collect the unresolved shader names, each once, across every component kind RefreshShader handles and across several calls if they wish. Existing one-argument calls must compile and behave as they do now.

RefreshShader takes each material it finds, asks Shader.Find for a shader with the same name, and assigns the result if there is one. When Shader.Find returns null, the inner condition fails and the loop moves on. The summary admits as much: a material whose shader name cannot be resolved keeps its current shader. That is a sensible fallback, but the method returns void and takes only the GameObject, so the one fact worth knowing afterwards, namely which name failed, is lost.

That fact matters because of what the method is for. It re-points loaded materials at shaders that exist in the current runtime. A failed lookup most likely means the shader was not included in the player, and the cure is to add that particular shader to the build. Without the name, someone has to open the object and inspect its materials one at a time. The name is already in hand at the moment of failure, since it has just been passed to Shader.Find, so reporting it costs almost nothing.

I want the report to be something the caller asks for. Writing a warning from inside the method would be noisy for callers that do not care, and it would give a loading screen or a build check nothing to work with. A List<string> that the caller supplies suits the need better: the caller decides whether to print it, assert on it or gather it over a whole batch of prefabs. Passing null means no report is wanted, and the refresh itself is the same either way.

The existing signature has to survive. TorsaLioMixAndMatch calls AssetBundles.Utility.RefreshShader(this.gameObject) and ignores any outcome, so that call must keep its meaning. An optional second parameter would satisfy that call in source, but it would break anyone who passes the method as a delegate taking a single GameObject, and it would change the compiled signature. Returning the list instead of void has the same delegate problem and allocates for callers who never look. So I keep the one-argument method, let it forward with null, and put the work in a two-argument overload.

The lookup is written out five times: once for renderers with an array index, and once each for Image, Text, SkeletonGraphic and MapSprite. Adding an else branch to all five would mean five copies of the duplicate check as well, and a forgotten copy would make the report incomplete without anyone noticing. I prefer to move the check, the lookup and the assignment into one private helper, RefreshMaterialShader, which takes a material and the list. Each loop then only decides which material to hand over.

The helper has to preserve what the loops do. It returns early when the material or its shader is null, which is the negation of the condition each loop tests now. It reads the name, calls Shader.Find, and assigns when the result is not null. The only difference is that the assignment goes through the material reference already held, rather than reading images[i].material or mapSprites[i]._material a second time. For the Unity UI components that property should hand back the same object on both reads, so the same material is changed. MapSprite's field is presumably a plain Material, given how its shader is read and assigned, but its declaration should be checked because the helper's parameter is typed.

The renderer loop deserves a closer look, because it tests sharedMaterials[j] but assigns through renderers[i].sharedMaterials[j]. Unity builds a fresh array each time that property is read, but the elements are references to the same shared materials, so changing the material from the local array reaches the same object. The existing remark that a shared material is changed in place for every user of it stays true, and I keep it beside the call. The remark about empty slots moves to the helper, where the check now lives.

Take an object with two Image components whose materials both use a shader named "Custom/Glow", and suppose the player does not contain it. Under the present lines Shader.Find("Custom/Glow") returns null twice, neither assignment runs, and the caller learns nothing. With the new overload and an empty list, neither material changes either, but the first failure adds "Custom/Glow" and the second finds it already there. The list ends with exactly one entry, and the one-argument call still reports nothing.

Now take a Text whose material uses "UI/Default" in a player where that name resolves. Today the material gets the shader Shader.Find returned, and the new helper does the same assignment. The list stays as it was passed in. An empty list therefore means that every shader name the method looked up was found, which is an answer a check can rely on.

I do not clear the list at the start. Several prefabs are likely to be refreshed one after another, and a single list for the whole load is the more useful report; a caller who wants a fresh answer can pass a new list. The same reasoning makes the Contains test run against everything already in the list, including names from earlier calls. A linear search is fine here, since it only runs on failure and the number of distinct missing shaders should be small. For a null GameObject the method still returns at once, and the list is left untouched.

There is one limit worth keeping in mind. The report covers names that Shader.Find cannot resolve, not every material that looks wrong. If a material arrives already carrying Unity's error shader, the name looked up is the error shader's own, so the name that was originally intended cannot be recovered at this point. The summary of the new overload should therefore describe the list in terms of what Shader.Find fails to resolve, and promise nothing broader.

A test should pin down three things. An object with a resolvable shader leaves the list empty and its material assigned. An unresolvable shader keeps its place on the material and appears once in the list, even when several components or two successive calls meet it. And the one-argument form treats materials the same way without throwing. Obtaining a shader that exists on a material yet fails Shader.Find probably needs one loaded from an asset bundle in a player, so that case may have to be a play-mode test. It should cover each of the five component kinds, since each loop has to pass the list along for its failures to be reported.

@@ -182,6 +182,17 @@
         /// </summary>
         static public void RefreshShader(GameObject go)
         {
+            RefreshShader(go, null);
+        }
+
+        /// <summary>
+        /// Refreshes shaders like the one-argument form and adds every shader name Shader.Find
+        /// cannot resolve to missingShaders. The list is not cleared first, so one list can gather
+        /// names over several calls, and a name already in it is not added again. Pass null when no
+        /// report is wanted.
+        /// </summary>
+        static public void RefreshShader(GameObject go, List<string> missingShaders)
+        {
             if (go == null) return;
 
             Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
@@ -201,18 +212,9 @@
                     {
                         for (int j = 0; j < sharedMaterials.Length; j++)
                         {
-                            // Empty material slots and materials without a shader are skipped.
-                            if (sharedMaterials[j] != null && sharedMaterials[j].shader != null)
-                            {
-                                Shader shader = Shader.Find(sharedMaterials[j].shader.name);
-                                if (shader != null)
-                                {
-                                    // The shared material is changed in place, so every object
-                                    // using that material sees the new shader, not only this
-                                    // renderer.
-                                    renderers[i].sharedMaterials[j].shader = shader;
-                                }
-                            }
+                            // The shared material is changed in place, so every object using that
+                            // material sees the new shader, not only this renderer.
+                            RefreshMaterialShader(sharedMaterials[j], missingShaders);
                         }
                     }
                 }
@@ -226,14 +228,7 @@
                     // 현재 기보유중인 shader를 가져와서 동일한 이름의 shader로 다시 갱신.
                     Material material = images[i].material;
 
-                    if (material != null && material.shader != null)
-                    {
-                        Shader shader = Shader.Find(material.shader.name);
-                        if (shader != null)
-                        {
-                            images[i].material.shader = shader;
-                        }
-                    }
+                    RefreshMaterialShader(material, missingShaders);
                 }
             }
 
@@ -246,14 +241,7 @@
                     // 현재 기보유중인 shader를 가져와서 동일한 이름의 shader로 다시 갱신.
                     Material material = texts[i].material;
 
-                    if (material != null && material.shader != null)
-                    {
-                        Shader shader = Shader.Find(material.shader.name);
-                        if (shader != null)
-                        {
-                            texts[i].material.shader = shader;
-                        }
-                    }
+                    RefreshMaterialShader(material, missingShaders);
                 }
             }
 
@@ -267,14 +255,7 @@
                     // 현재 기보유중인 shader를 가져와서 동일한 이름의 shader로 다시 갱신.
                     Material material = skeletonGraphics[i].material;
 
-                    if (material != null && material.shader != null)
-                    {
-                        Shader shader = Shader.Find(material.shader.name);
-                        if (shader != null)
-                        {
-                            skeletonGraphics[i].material.shader = shader;
-                        }
-                    }
+                    RefreshMaterialShader(material, missingShaders);
                 }
             }
 
@@ -289,15 +270,26 @@
                     // 현재 기보유중인 shader를 가져와서 동일한 이름의 shader로 다시 갱신.
                     var material = mapSprites[i]._material;
 
-                    if (material != null && material.shader != null)
-                    {
-                        Shader shader = Shader.Find(material.shader.name);
-                        if (shader != null)
-                        {
-                            mapSprites[i]._material.shader = shader;
-                        }
-                    }
-                }
+                    RefreshMaterialShader(material, missingShaders);
+                }
+            }
+        }
+
+        // Points the material at the shader Shader.Find returns for its current shader name. Empty
+        // material slots and materials without a shader are skipped.
+        static private void RefreshMaterialShader(Material material, List<string> missingShaders)
+        {
+            if (material == null || material.shader == null) return;
+
+            string shaderName = material.shader.name;
+            Shader shader = Shader.Find(shaderName);
+            if (shader != null)
+            {
+                material.shader = shader;
+            }
+            else if (missingShaders != null && !missingShaders.Contains(shaderName))
+            {
+                missingShaders.Add(shaderName);
             }
         }
 
